The web-page helper in the home-page tests can only open the About Us page, so every web-view case runs against that one page. The suggestion page, reached through the user centre's suggest button, is only touched when its load is made to fail. Nothing checks that it requests its own page, closes on the back key, or reloads when the web content dies. Nothing checks that closing and reopening a page sends a fresh request either. The helper should be able to open any user-centre web page, and these cases should be covered for the suggestion page as well.

Today `OpenWebPage` does a fixed sequence. It runs "open UserCenterPage", waits for the clone, and clicks `AboutUsBtn`. It then asserts that "GET /h5/usercenter/about?uid=" was requested and waits up to 5 seconds for `GlobalLoadingPage` to leave the screen. Both the button and the expected path are hard-coded. Any test that wants a loaded web page therefore gets the about page, and the tests built on it (the back key, the B key, the dying content process) only say something about that page.

The user centre has at least one other web button, `SuggestBtn`. The failure test clicks it, but only after pointing `StringConstant.HTTPRequestHead` at a closed local port. The only claim about that page is that its loading page goes away after a failed load. A successful suggestion load is never seen, and neither is what it requests, how it closes, or how it recovers. The pop-window test uses "/h5/usercenter/suggestion" on the test server as a link target, so the server serves that page. The suggest button most likely requests that same path with uid appended. I still have to confirm that by running the new case.

The natural fix is in the helper itself. I give it two optional parameters, the button name under "UserCenterPage(Clone)/" and the path it is expected to request. Their defaults are `AboutUsBtn` and "/h5/usercenter/about". `OpenWebPage()` keeps exactly its current behaviour, so the back-key test and the dying-process test need no change in how they call it. With the defaults the helper clicks "UserCenterPage(Clone)/AboutUsBtn" and asserts "GET /h5/usercenter/about?uid=", the same strings as now. With ("SuggestBtn", "/h5/usercenter/suggestion") it clicks "UserCenterPage(Clone)/SuggestBtn" and asserts "GET /h5/usercenter/suggestion?uid=".

I considered copying the helper into a second one just for the suggestion page. That would duplicate the wait-for-loading logic and its 5-second limit, and any later change to how "loaded" is judged would have to be made twice. A parameter is smaller and keeps one definition of "the page is loaded". I also don't want the button and path bound into a lookup table inside the test class. Only two buttons are known, and passing the path beside the button keeps each test's expectation readable where it is used.

The dying-process test counts about-page requests inline with `server.RequestLog().Count(l => l.Contains(...))`. The new cases need the same count for both paths, several times. So I add a small private `RequestCount(string path)` that returns that count, and the existing poll uses it. The condition stays "== 2" within 5 seconds, so that check is not loosened, only shared. `System.Linq` is already imported for `Count`, so no new import is needed.

The first new case opens the suggestion page through the helper. It asserts that `WebViewPage` is on screen, presses Escape, and steps two frames, as the about-page test does, because the Escape close only shows after the following frames. It then asserts `WebViewPage` is gone. To show the close did not break the user centre, it opens the about page with the default helper and checks the suggestion path was requested exactly once. A stray reload on close or a double request on open would make that count 2.

The second new case covers the content-process crash for the suggestion page. After `OpenWebPage("SuggestBtn", ...)`, the count for "/h5/usercenter/suggestion" should be 1. After `UniWebView.TerminateContentProcesses()` it should reach 2 within 5 seconds, mirroring the about-page test. It also asserts the about path was never requested. That pins down that the reload reloads the page that was open, not some default page. Under the current helper this case cannot be written without copying the click-and-wait steps.

The third case looks at closing through the web message and reopening. It opens the about page, sends "web uniwebview://action?close=1", and asserts `WebViewPage` is gone. It does the same for the suggestion page, then opens the about page once more. At the end, the about path should have been requested twice and the suggestion path once. This checks that each opening sends its own request and that a page closed by its message does not hold on to its content. It also checks that opening a second page after a close is not blocked. The portrait-and-landscape test already covers the orientation side of the close message, so I leave orientation out here.

One edge case is that `OpenWebPage` always runs "open UserCenterPage" first, even when a user centre is already open underneath a closed web view. The existing back-key test already calls the helper twice in a row that way, so reopening through it is known to work. The new cases rely on the same behaviour and add no new assumption about it.

The request counts rely on each page load appending exactly one line containing the path to the request log. The existing poll, which waits for the about count to reach exactly 2 after one open and one crash, already assumes that. The pop-window test also requests "/h5/usercenter/suggestion", but each test starts its own server from `StartAtHome`, probably, so that request should not leak into the new counts. I will watch for that when running them.

I leave the failure test's direct click on `SuggestBtn` as it is. There the request never reaches the test server, so the helper's `Requested` assertion would fail by design, and the test already checks what matters: that the loading page closes within 10 seconds. The portrait test keeps its inline steps too, since it has to set landscape between opening the user centre and clicking the button, which the helper cannot do.

No caller outside this class uses `OpenWebPage` or the new counter. Both are private, and the default arguments keep every existing call compiling and asserting the same strings. The visible result is three more facts in the suite, one more page exercised by the helper, and one shared way of counting page requests.

@@ -10,15 +10,24 @@
 /// </summary>
 public class HomePagesTests : AppTest
 {
-    /// <summary>Opens a user-centre page in the web view and waits for it to load.</summary>
-    private void OpenWebPage()
+    /// <summary>
+    /// Opens a user-centre page in the web view through the given button and waits for it to load.
+    /// The path is the page the button is expected to request, with uid appended.
+    /// </summary>
+    private void OpenWebPage(string button = "AboutUsBtn", string path = "/h5/usercenter/about")
     {
         Host.Run("open UserCenterPage");
         Await("UserCenterPage(Clone)");
-        Player.Click("UserCenterPage(Clone)/AboutUsBtn");
-        Assert.True(Requested("GET /h5/usercenter/about?uid="));
+        Player.Click("UserCenterPage(Clone)/" + button);
+        Assert.True(Requested("GET " + path + "?uid="));
         // The page counts as loaded only once the loading page is gone, within 5 seconds.
         Assert.True(Player.RunUntil(() => !Player.Screen().Contains("GlobalLoadingPage"), 5));
+    }
+
+    /// <summary>Counts the logged requests whose line contains the given path.</summary>
+    private int RequestCount(string path)
+    {
+        return server.RequestLog().Count(l => l.Contains(path));
     }
 
     [Fact]
@@ -114,6 +123,22 @@
     }
 
     [Fact]
+    public void WebPageClosedByItsMessageOpensAgainWithAFreshRequest()
+    {
+        StartAtHome();
+        OpenWebPage();
+        Host.Run("web uniwebview://action?close=1");
+        Assert.DoesNotContain("WebViewPage", Player.Screen());
+        OpenWebPage("SuggestBtn", "/h5/usercenter/suggestion");
+        Host.Run("web uniwebview://action?close=1");
+        Assert.DoesNotContain("WebViewPage", Player.Screen());
+        OpenWebPage();
+        // Each opening requests its page afresh.
+        Assert.Equal(2, RequestCount("/h5/usercenter/about"));
+        Assert.Equal(1, RequestCount("/h5/usercenter/suggestion"));
+    }
+
+    [Fact]
     public void WebPageClosesOnTheBackKeyAndOnTheBKey()
     {
         StartAtHome();
@@ -131,6 +156,22 @@
     }
 
     [Fact]
+    public void SuggestionPageOpensFromTheUserCenterAndClosesOnTheBackKey()
+    {
+        StartAtHome();
+        OpenWebPage("SuggestBtn", "/h5/usercenter/suggestion");
+        Assert.Contains("WebViewPage", Player.Screen());
+        Player.Key(KeyCode.Escape);
+        // As with the about page, the Escape close shows only after the following frames.
+        Player.Frame();
+        Player.Frame();
+        Assert.DoesNotContain("WebViewPage", Player.Screen());
+        // Another page still opens afterwards, and the suggestion page was requested only once.
+        OpenWebPage();
+        Assert.Equal(1, RequestCount("/h5/usercenter/suggestion"));
+    }
+
+    [Fact]
     public void WebPageThatFailsOrDiesClosesTheLoadingPage()
     {
         StartAtHome();
@@ -138,13 +179,25 @@
         // Killing the content process makes the page load again, so the about page is requested
         // twice.
         UniWebView.TerminateContentProcesses();
-        Assert.True(Player.RunUntil(() => server.RequestLog().Count(l => l.Contains("/h5/usercenter/about")) == 2, 5));
+        Assert.True(Player.RunUntil(() => RequestCount("/h5/usercenter/about") == 2, 5));
         // A closed local port makes the next page fail, yet the loading page must still close
         // within 10 seconds.
         StringConstant.HTTPRequestHead = "http://127.0.0.1:9";
         Player.Click("UserCenterPage(Clone)/SuggestBtn");
         Assert.Contains("GlobalLoadingPage", Player.Screen());
         Assert.True(Player.RunUntil(() => !Player.Screen().Contains("GlobalLoadingPage"), 10));
+    }
+
+    [Fact]
+    public void SuggestionPageReloadsWhenItsContentProcessDies()
+    {
+        StartAtHome();
+        OpenWebPage("SuggestBtn", "/h5/usercenter/suggestion");
+        Assert.Equal(1, RequestCount("/h5/usercenter/suggestion"));
+        UniWebView.TerminateContentProcesses();
+        Assert.True(Player.RunUntil(() => RequestCount("/h5/usercenter/suggestion") == 2, 5));
+        // Only the open page reloads, so the about page is never requested.
+        Assert.Equal(0, RequestCount("/h5/usercenter/about"));
     }
 
     [Fact]
